The company mapping grid lists every company and financial year with the Tally company name and GUID it is linked to. It does not show which of those rows point at the company that is open in Tally right now, or which already have data posted. To find out, the user has to compare long GUID strings by eye against the one-row grid above, and the posted state only appears as a refusal when Delete is pressed. Each row should show its mapping state, and rows linked to the open Tally company should stand out.

The form has two grids. The upper one, dgv_TallyCompany, is built by companyLoad with exactly one row. Its TallyCmpName and TallyCmpGUID cells hold the company currently open in Tally. They stay "" when the lookup throws. The lower one, dgv_Company, is bound by loadCompayMapping to a DataTable. Visible columns are Financial Year, Company, Tally Company and Tally Company GUID, followed by two button columns. Company ID, tcm_id and tallyposted are hidden and are only read by dgv_Company_CellClick.

So the grid already holds everything needed to say what state each row is in, but none of it is shown in a usable form. An unmapped row is recognisable only by its empty Tally columns. Whether a mapped row is tied to the company open in Tally means matching its GUID text against the GUID in the upper grid. The posted flag is hidden entirely. The user learns about it only when Delete answers "Already data post to Tally.ERP 9." That matters because "Set Current Company" binds a row to whatever is open in Tally. Before pressing it, the user needs to see which rows are already bound to that company and which ones carry posted data.

I want an extra read-only column, Status, in the mapping grid. It will show "Not Mapped" when tcm_id is 0, "Open in Tally" when the row's GUID equals the open company's GUID, and "Mapped" otherwise. ", Posted" is appended when the hidden tallyposted value is true. Rows linked to the open company also get a light green background so they can be found without reading the column.

One option is to compute the status in the SQL query, adding it as another column in the select. That cannot work for the "Open in Tally" part, because the open company is not in the database. It comes from TallyCommon at runtime and lives only in the upper grid. Another option is to loop over dgv_Company.Rows after binding and write values and colours into cells. But the grid is data bound, so that depends on the rows already existing when loadCompayMapping returns. It would also leave stale marks whenever the upper grid changes without a rebind. The CellFormatting event avoids both problems. It runs whenever a cell is painted, reads the row's hidden values and the current GUID at that moment, and sets e.Value for the unbound status column and e.CellStyle for the colour. Nothing is stored, so nothing can go stale.

The handler is wired in the constructor after InitializeComponent, with a += subscription. That keeps the designer file untouched, and the subscription happens once per form instance. The Status column is added in loadCompayMapping as a plain DataGridViewTextBoxColumn. Columns.Clear already runs at the top of that method, so repeated loads do not stack columns. It goes in after the bound columns and before the two button columns, so it sits just left of the buttons. It is ReadOnly and NotSortable, like the bound columns. The comment about button columns gets a sentence about the status column in front of it.

Reading the open GUID goes into a small helper. It returns "" when the upper grid has no rows or no TallyCmpGUID column. When Connect is pressed, companyLoad clears dgv_TallyCompany's rows and columns while dgv_Company still shows the previous binding. A repaint in that window would otherwise index Rows[0] on an empty grid. The helper uses Convert.ToString and Trim, so a null returned from the Tally lookup is treated like the "" that signals a failed lookup. An empty open GUID never matches, because the handler also requires the row GUID to be non-empty and tcm_id above 0. When Tally cannot be reached, no row turns green. Mapped rows still read "Mapped".

The handler itself needs guards. Header cells arrive with negative indices. The event can also fire while columns are being rebuilt, so it checks that TallyStatus, tcm_id, Tally Company GUID and tallyposted all exist before reading them. For tcm_id it uses int.TryParse on the cell text rather than Convert.ToInt32, because a throw inside a paint-driven event would surface as a grid DataError, not as a message box. The query wraps the id in isnull(...,0), so the text is normally a number anyway.

The posted flag needs care. CellClick converts it with Convert.ToBoolean on the value's text. That only works if the column comes back as a bit, which is probably what trl_responce_status is, so its text would be "True" or "False". For display I accept "True" case-insensitively, and also "1" in case the column turns out to be an integer. Read-only marking should never throw, whatever the type. The existing CellClick conversion is left exactly as it is, since changing it is not part of this feature.

The colour is skipped for button columns. DataGridViewButtonColumn with visual styles mostly ignores BackColor, and tinting only the text cells looks cleaner. SelectionBackColor is set to a darker green as well. Otherwise the selected row, which is usually the one just clicked, would hide the mark under the default selection blue.

For a concrete case, take a row with tcm_id 5, Tally Company GUID "abc-1" and tallyposted True, while the upper grid shows GUID "abc-1". Today the row shows the name and GUID and nothing else. After this change its Status reads "Open in Tally, Posted" and its text cells are light green. If the user then opens a different company in Tally and presses Connect, companyLoad refreshes the upper grid and loadCompayMapping rebinds. The same row then reads "Mapped, Posted" with no shading. A row with tcm_id 0 reads "Not Mapped" in both situations. The query only joins the log through the mapped GUID, so an unmapped row never carries a posted flag.

Clicking "Set Current Company" already ends in loadCompayMapping. The row just mapped immediately shows "Open in Tally" and turns green, which serves as confirmation that the mapping took effect. Delete also rebinds, so a deleted row drops back to "Not Mapped". No extra refresh calls are needed in the click handler. The Shown handler calls companyLoad, which itself calls loadCompayMapping, and then calls loadCompayMapping again. That double load is harmless here, because the status is worked out at paint time.

Some comments become incomplete and must be mended. The file header should say that the mapping grid marks each row's state. The companyLoad comment says dgv_Company_CellClick reads Rows[0] as the current company; the formatting handler now reads it too. The comment on the hidden columns should say the status column draws on them as well. Nothing a caller sees changes. No stored format, query text, message or setting is touched, and the tally_company_mapping rows are written exactly as before.

A test should pin down a few cases. A mapped row whose GUID equals the upper grid's GUID shows "Open in Tally" and is shaded. A mapped row with a different GUID shows "Mapped" and is not shaded. An unmapped row shows "Not Mapped". A true posted flag appends ", Posted". With the upper grid's GUID empty, no row is shaded. Rebuilding both grids through Connect must not raise a DataError, and after two loads there is still exactly one Status column.

@@ -3,7 +3,9 @@
  * company and financial year to it. When the form is shown, companyLoad reads the stored server
  * setting and builds a one-row grid holding the current Tally company name and GUID.
  * loadCompayMapping then fills a second grid with one row per company and financial year, showing
- * any existing mapping. The Connect button tests the server, saves the setting and reloads
+ * any existing mapping. A Status column in that grid tells whether each row is unmapped, mapped,
+ * or mapped to the company open in Tally right now (those rows are shaded green), and whether
+ * data has already been posted for it. The Connect button tests the server, saves the setting and reloads
  * everything. The grid buttons insert, update or delete mapping rows and then rebuild the grid,
  * using the one-row grid as the source of the Tally company.
  */
@@ -24,6 +26,9 @@
         public TallyCompany()
         {
             InitializeComponent();
+            // Status text and row shading are worked out while painting, so they always follow
+            // the current contents of both grids.
+            this.dgv_Company.CellFormatting += dgv_Company_CellFormatting;
         }
 
         /// <summary>
@@ -170,8 +175,10 @@
             this.dgv_TallyCompany.RowTemplate.Height = 50;
 
             // Exactly one row is added. dgv_Company_CellClick reads Rows[0] as the current Tally
-            // company. Its value cells start as "" so that a failed lookup leaves an empty GUID,
-            // which the click handler treats as not loaded.
+            // company, and dgv_Company_CellFormatting compares its GUID with each mapping row to
+            // mark the rows linked to the open company. Its value cells start as "" so that a
+            // failed lookup leaves an empty GUID, which the click handler treats as not loaded
+            // and which marks no row as open in Tally.
             int rowIndex = this.dgv_TallyCompany.Rows.Add();
             this.dgv_TallyCompany.Rows[rowIndex].Cells["TallyCmpCaption"].Value = "Tally Company";
             this.dgv_TallyCompany.Rows[rowIndex].Cells["TallyCmpName"].Value = "";
@@ -249,7 +256,18 @@
             this.dgv_Company.Columns["Tally Company GUID"].SortMode = DataGridViewColumnSortMode.NotSortable;
             this.dgv_Company.Columns["Tally Company GUID"].ReadOnly = true;
 
-            // Button columns come after the bound columns. Their Name values, LoadCompany and
+            // An unbound Status column follows the bound columns. Its text is supplied by
+            // dgv_Company_CellFormatting from the hidden tcm_id, GUID and tallyposted values, so
+            // it needs no data of its own and is never editable.
+            DataGridViewTextBoxColumn statusColumn = new DataGridViewTextBoxColumn();
+            statusColumn.Name = "TallyStatus";
+            statusColumn.HeaderText = "Status";
+            statusColumn.Width = 110;
+            statusColumn.ReadOnly = true;
+            statusColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dgv_Company.Columns.Add(statusColumn);
+
+            // Button columns come after the status column. Their Name values, LoadCompany and
             // DeleteCompany, are what the mouse-enter and click handlers match on.
             // UseColumnTextForButtonValue shows the same caption in every row.
             DataGridViewButtonColumn costCenterColumn = new DataGridViewButtonColumn();
@@ -271,7 +289,8 @@
             dgv_Company.Columns.Add(costCenterColumn);
 
             // These columns are hidden but still hold the ids and the posted flag that
-            // dgv_Company_CellClick reads from the clicked row.
+            // dgv_Company_CellClick reads from the clicked row and that
+            // dgv_Company_CellFormatting reads to build each row's status.
             dgv_Company.Columns["Company ID"].Visible = false;
             dgv_Company.Columns["tcm_id"].Visible = false;
             dgv_Company.Columns["tallyposted"].Visible = false;
@@ -301,6 +320,69 @@
                 dgv.Cursor = Cursors.Default;
             }
 
+        }
+
+        /// <summary>
+        /// Fills the Status column and shades the rows whose mapping points at the company that is
+        /// open in Tally right now. The open company is read from the one-row Tally grid, so the
+        /// marks follow whatever companyLoad last found there.
+        /// </summary>
+        private void dgv_Company_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataGridView dgv = sender as DataGridView;
+
+            if (dgv == null || e.ColumnIndex < 0 || e.RowIndex < 0 || e.RowIndex >= dgv.Rows.Count)
+            {
+                return;
+            }
+            // The bound columns and the status column only exist once loadCompayMapping has run.
+            if (!dgv.Columns.Contains("TallyStatus") || !dgv.Columns.Contains("tcm_id") ||
+                !dgv.Columns.Contains("Tally Company GUID") || !dgv.Columns.Contains("tallyposted"))
+            {
+                return;
+            }
+
+            DataGridViewRow row = dgv.Rows[e.RowIndex];
+            int tcm_id = 0;
+            int.TryParse(Convert.ToString(row.Cells["tcm_id"].Value), out tcm_id);
+            string rowGUID = Convert.ToString(row.Cells["Tally Company GUID"].Value).Trim();
+            string postedText = Convert.ToString(row.Cells["tallyposted"].Value).Trim();
+            bool posted = postedText.Equals("1") || postedText.Equals("True", StringComparison.OrdinalIgnoreCase);
+
+            // An empty GUID on either side never counts as a match, so a failed Tally lookup
+            // marks no row as open.
+            bool openInTally = tcm_id > 0 && !rowGUID.Equals("") &&
+                rowGUID.Equals(getOpenTallyCompanyGUID(), StringComparison.OrdinalIgnoreCase);
+
+            if (dgv.Columns[e.ColumnIndex].Name.Equals("TallyStatus"))
+            {
+                string status = tcm_id > 0 ? (openInTally ? "Open in Tally" : "Mapped") : "Not Mapped";
+                if (posted)
+                {
+                    status += ", Posted";
+                }
+                e.Value = status;
+                e.FormattingApplied = true;
+            }
+
+            if (openInTally && !(dgv.Columns[e.ColumnIndex] is DataGridViewButtonColumn))
+            {
+                e.CellStyle.BackColor = Color.LightGreen;
+                e.CellStyle.SelectionBackColor = Color.SeaGreen;
+            }
+        }
+
+        /// <summary>
+        /// Returns the GUID shown in the one-row Tally grid, or "" while that grid is empty or
+        /// being rebuilt.
+        /// </summary>
+        private string getOpenTallyCompanyGUID()
+        {
+            if (dgv_TallyCompany.Rows.Count.Equals(0) || !dgv_TallyCompany.Columns.Contains("TallyCmpGUID"))
+            {
+                return "";
+            }
+            return Convert.ToString(dgv_TallyCompany.Rows[0].Cells["TallyCmpGUID"].Value).Trim();
         }
 
         private void dgv_Company_CellClick(object sender, DataGridViewCellEventArgs e)
